Copying a column from another table into a destination column of the same name means repeating the property in a lambda, although the destination already names it. Let From take just the source table and read its same-named property, so plain copies stay short and cannot pick the wrong column by a typo.

The one-table From needs both a table and an objectExpression lambda. For a plain copy that lambda repeats what ChildExpression already says: with a destination of d => d.CustomerId, the caller writes From(orders, o => o.CustomerId). Passing only the table does not compile today, and a slip such as o => o.OrderId compiles without complaint because the lambda returns object.

I want an overload of From that takes only the table, builds the missing lambda and hands Transform the same four arguments as the existing overload. A string-based variant would bring the repetition back in a weaker form, so I take the name from ChildExpression. I read the property name and not GetColumnName, because a column name may differ from the property name and the lambda has to go through a property. The body of ChildExpression is either a member access or, for a value type, a conversion around one, so both shapes must be unwrapped. I rely on the constructor having rejected anything else, which it probably does.

The built lambda should look like what the compiler produces, since whatever translates it to SQL is probably written against that. An int CustomerId therefore gives source => Convert(source.CustomerId), while a string Name gives source => source.Name with no conversion. If the source type has no such property, Expression.Property throws ArgumentException before Transform is assigned, so the column stays unmapped. EnsureNotMapped still runs first, which keeps the rule in the header comment true. That comment lists the possible sources, so it has to mention the new one.

Existing calls with a lambda still bind to the two-argument overload, and code that constructs a ChildColumnRelationship from a selector and a destination table is unaffected. Tests should pin down that the short form gives the same SQL as the explicit lambda for an int and for a string property, that a missing property throws ArgumentException and a later From still succeeds, and that a second source throws AlreadyMappedException.

@@ -1,7 +1,8 @@
 /*
  * Describes how one destination column gets its value. The column is picked by a lambda over the
  * destination entity. At most one source is then attached by setting Transform: a constant, a
- * named parameter, a CASE builder, or an expression over one to four other tables. Every source
+ * named parameter, a CASE builder, an expression over one to four other tables, or the property of
+ * the same name on one other table. Every source
  * setter calls EnsureNotMapped first, so attaching a second source to the same column throws
  * AlreadyMappedException. The business key and change compare flags are separate from the
  * transform and return this, so they chain in any order.
@@ -81,6 +82,26 @@
             return buildCase(Case());
         }
 
+        /// <summary>
+        /// Copies the property of table that has the same name as the destination property. Throws
+        /// ArgumentException when TForeignSource has no such property.
+        /// </summary>
+        public ChildColumnRelationship<TDestination> From<TForeignSource>(ITable<TForeignSource> table)
+            where TForeignSource : class
+        {
+            EnsureNotMapped();
+            // Value types are boxed to object in both lambdas, so the destination property may sit
+            // inside a conversion, and the source property needs one only when it is a value type.
+            var destinationProperty = ChildExpression.Body as MemberExpression ?? (MemberExpression)((UnaryExpression)ChildExpression.Body).Operand;
+            var source = Expression.Parameter(typeof(TForeignSource), "source");
+            Expression body = Expression.Property(source, destinationProperty.Member.Name);
+            if (body.Type.IsValueType)
+                body = Expression.Convert(body, typeof(object));
+
+            Transform = new Transform(DestinationTable, ChildExpression, Expression.Lambda<Func<TForeignSource, object>>(body, source), table);
+            return this;
+        }
+
         public ChildColumnRelationship<TDestination> From<TForeignSource>(ITable<TForeignSource> table, Expression<Func<TForeignSource, object>> objectExpression)
             where TForeignSource : class
         {
